Every few seconds the hidden target value jumps straight to a new random point. Because both sprite filters take their alpha from the distance between the slider and that target, the picture can swing from almost all filter1 to almost all filter2 in one frame. For some levels this is jarring. Designers want an optional speed, set per scene, at which the target glides toward each new point. The filters would then fade while the player keeps tracking. The default must behave exactly as today, and a freshly loaded level must still start with its target already in place.

Right now `UpdateTargetValue` adds `Time.deltaTime` to `updateTimer`. Once the timer reaches `updateTime`, it resets the timer and writes `Random.Range(0.05f, 1.0f)` straight into `normalValue`. `UpdateFilters` runs earlier in the same `Update` and sets `filter1.alpha` to `1.0f - Mathf.Abs(normalValue - sliderValue)` and `filter2.alpha` to the same distance. So any jump in `normalValue` is a jump in both alphas on the next frame. Nothing in between smooths it. The filters are an exact function of the distance, so the only way to soften the change is to soften how `normalValue` moves.

Here is a concrete case with the slider held at 0.4. If `normalValue` is 0.3, `filter2.alpha` is 0.1. Suppose the timer then picks 0.8. On the next frame `filter2.alpha` is 0.4 and `filter1.alpha` is 0.6, a step change. Under the new behaviour with a speed of 0.2 per second, `normalValue` moves 0.2 × deltaTime per frame. After one second it sits at 0.5, so `filter2.alpha` is 0.1 again and `filter1.alpha` is 0.9. It reaches 0.8 after 2.5 seconds, and the alphas get there gradually.

I want this as an option, not a replacement, because the existing tests depend on the current behaviour. They read `normalValue` right after `LoadLevel` and expect it inside 0.05 to 1. They capture it as `target` and check that `filter2.alpha` equals `Math.Abs(target - 0.4f)`. They also assert that `normalValue` still equals `target` later. So I add a public `targetMoveSpeed` that defaults to 0.0f. Zero or any negative value means the old instant jump. A designer can set a positive value in the inspector.

For the mechanism, `Mathf.MoveTowards` is the natural choice. It moves a value toward a goal by at most a given step and never overshoots. That is better than `Mathf.Lerp` with a fraction of deltaTime, which never quite arrives and depends on frame rate. A constant speed in slider units per second is also easy to reason about. The time to cover a gap is the gap divided by the speed, which gives the 2.5 seconds above.

The glide needs somewhere to hold the destination, so I add a private `targetValue`. When the timer fires, it takes the new random pick. If the speed is not positive, `normalValue` is set to it at once, exactly as now. Otherwise, every frame, `normalValue` moves toward `targetValue` by `targetMoveSpeed * Time.deltaTime`. The step runs on every frame, not only when the timer fires, because the glide spans many frames. I pull the `Random.Range(0.05f, 1.0f)` call into a small `PickTargetValue` method. The timer and `LoadLevel` then draw from the same range instead of repeating the literals.

`LoadLevel` needs care. A new level should not glide in from wherever the previous level's target stopped. That would make the first seconds of a level depend on the last one, and the tests expect a fresh value inside the range straight after loading. So `LoadLevel` sets `normalValue` from `PickTargetValue()` and copies it into `targetValue`, which leaves no glide running. The slider randomisation that follows stays as it is.

`Start` also needs one line. `targetValue` is a float field that starts at 0. If a scene sets a positive speed and the target timer runs before any `LoadLevel`, `normalValue` would drift toward 0, below the 0.05 floor the random range keeps. Setting `targetValue = normalValue` in `Start`, after the existing colour line, means nothing moves until the timer picks a real target. Whatever `normalValue` holds in the inspector stays put.

I need to check a few edge cases. If `updateTime` is shorter than the time a glide takes, the timer replaces `targetValue` before `normalValue` arrives. `MoveTowards` then simply heads for the new point, which is fine. While `Time.timeScale` is 0, deltaTime is 0, so the glide freezes along with the timer. `LoadLevel` already restores the time scale, and I extend its comment to say that the glide also depends on it. With a positive speed, any outside code that writes `normalValue` directly will be pulled back toward `targetValue`. That is acceptable for an opt-in mode. With the default speed, direct writes behave as before, because the per-frame step does not run.

The header comment says it "moves that target to a new random point" every `updateTime` seconds. It should now say that the target either jumps or glides, depending on the speed setting, so I rewrite that sentence. The comment in `UpdateFilters` about alphas summing to 1 stays true, because it speaks only of the current target. `CloseLevel` does not touch the target, and its reset of the alphas stays as it is.

For tests, the existing ones should pass unchanged, since the default speed keeps the instant jump. A new test should set `targetMoveSpeed` positive and force the timer by lowering `updateTime`. It should then confirm that after one frame `normalValue` has moved by no more than speed × deltaTime and has not yet reached its goal. Another should check that `LoadLevel` leaves `normalValue` inside 0.05 to 1 with no glide pending, so it does not change across frames until the timer next fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the active level. Each frame it cross-fades two sprite filters by how far the slider sits
- * from a hidden target value, and every updateTime seconds it moves that target to a new random
- * point. The level selector switches levels on by index, and closing a level hands the screen back
+ * from a hidden target value, and every updateTime seconds it picks a new random point for that
+ * target, jumping there at once or, when targetMoveSpeed is above zero, gliding there at that speed.
+ * The level selector switches levels on by index, and closing a level hands the screen back
  * to the selector. The colour buttons tint the first filter and award one currency per press.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     private float updateTimer = 0;
     public float updateTime = 5.0f;
+
+    // How fast normalValue glides toward a newly picked target, in slider units per second.
+    // Zero or less keeps the instant jump to the new target.
+    public float targetMoveSpeed = 0.0f;
+
+    // The point normalValue is gliding toward; equal to normalValue when no glide is running.
+    private float targetValue;
     #endregion
 
     #region MonoMethods
@@ -39,6 +47,9 @@
     void Start()
     {
         filter1.color = new Color32(0, 255, 0, 0);
+
+        // Nothing glides until the timer or LoadLevel picks a real target.
+        targetValue = normalValue;
     }
 
     void Update()
@@ -69,8 +80,25 @@
         if (updateTimer >= updateTime)
         {
             updateTimer = 0;
-            normalValue = Random.Range(0.05f, 1.0f);
+            targetValue = PickTargetValue();
+
+            if (targetMoveSpeed <= 0)
+            {
+                normalValue = targetValue;
+            }
         }
+
+        if (targetMoveSpeed > 0)
+        {
+            // Example: at a speed of 0.2 a move from 0.3 to 0.8 takes 2.5 seconds, so the
+            // filters fade over that time instead of changing in a single frame.
+            normalValue = Mathf.MoveTowards(normalValue, targetValue, targetMoveSpeed * Time.deltaTime);
+        }
+    }
+
+    float PickTargetValue()
+    {
+        return Random.Range(0.05f, 1.0f);
     }
     #endregion
 
@@ -93,12 +121,14 @@
     {
         this.levelIndex = levelIndex;
 
-        // Restores normal speed so that deltaTime, and with it the target timer, advances.
+        // Restores normal speed so that deltaTime, and with it the target timer and glide, advances.
         Time.timeScale = 1;
         activeLevel = levels[levelIndex];
         activeLevel.SetActive(true);
 
-        normalValue = Random.Range(0.05f, 1.0f);
+        // A fresh level starts on its target at once rather than gliding in from the last one.
+        normalValue = PickTargetValue();
+        targetValue = normalValue;
         slider.value = Random.Range(0.0f, 1.0f);
     }
 
